The address fields on the data panel go to the step exactly as typed. A company name of only blanks therefore reaches the step as a non-empty value, and the step's company-name check probably accepts it. Stray spaces before or after a contact, phone number or address are stored with the device data as well. White space at the ends of every address field should be removed before it reaches the step. What the user sees in the boxes must not change while typing. Integrators who need the raw text should be able to turn the trimming off.

All three address handlers work the same way. Each reads the address from the step, copies every text box's Text into it unchanged and assigns the address back. The utility handler sets Company, Contact, Address, Phone and Fax. The fitter handler does the same. The station handler sets four fields, because there is no station fax box. Nothing between the box and the step touches the string, so whatever the user types is what the step holds.

That matters because of the last lines of StepEnter. Their comment says the handlers run once more so that "the step checks the company names". That check is probably an emptiness test on Company. A company box containing three spaces gives "   ", which is not empty, so the check passes even though no name was entered. Blanks picked up by copy and paste also end up in the stored data, for example a phone box reading "0711 123 " or a contact with a leading space. This is a gap in what the panel hands over. The step is not doing anything wrong.

The cleanest fix is to clean each value at the one spot where it leaves the panel, inside the three TextChanged handlers. A single private helper takes a box's text and returns it trimmed. All fourteen assignments then go through it. I keep it as one helper instead of calling Trim inline fourteen times, because the option has to be checked in exactly one place.

I considered trimming in StepEnter, or changing the text boxes themselves. The handlers run on every keystroke. If the handler wrote the trimmed string back into the box, typing a space between two words would remove it at once, and the caret would jump. So the boxes keep exactly what the user typed, and only the copy handed to the step is trimmed. Typing "North Field" passes through "North " on the way. The step briefly holds "North" and then "North Field", which is the correct end state. I also decided against changing the step's property setters. They may be fed from the device read elsewhere, and this task concerns the panel's input.

The option is a bool on the panel, TrimAddressFields, set by default. Whoever builds the panel can switch it off to keep the old pass-through behaviour. DataStep only constructs the panel and passes itself, so that call compiles and behaves as before, apart from the intended trimming. I use a plain backing field initialised to true instead of an auto-property initializer, to stay on the safest language level for this code base.

The setter deliberately does not rerun the handlers. Before the first Enter the boxes are still empty. Writing them back at that point would wipe the addresses the step already holds. A changed setting therefore takes effect with the next TextChanged or the next Enter, and the property's summary says so.

Here are examples with values. A utility company box of "   " gives the step Company "   " today. With the option set it gives "", and the company-name check can reject it. A fitter phone box of " 0711 123 " gives " 0711 123 " today and "0711 123" with the option set. The same input with TrimAddressFields set to false gives the current results exactly. Spaces inside a value, such as the one in "0711 123", stay untouched, because Trim only removes them at the ends. The multi-line Address box loses a trailing line break, which is the kind of stray white space this is meant to drop.

On edge cases: TextBox.Text does not return null, so the helper needs no null branch. The final handler calls in StepEnter still turn null fields into "", since the boxes hand back "". Now they also trim values that came from the device with blanks around them, while the boxes on screen still show those values as read. The station fax is not set by the panel, so it keeps whatever the step had, untrimmed. I leave that alone, because the summary of the station handler promises exactly that.

Two comments have to follow the behaviour. The StepEnter comment before the final write-back should mention that the fields arrive trimmed. The utility handler's summary, which the station handler's summary refers to, should say the values are trimmed when the option is set. The station handler's summary stays correct as it is.

A test should cover four cases. First, enter the step with an address whose Company is "  " and check that AddressUtility.Company is "" afterwards. Second, set a box to " x " and check the step holds "x" while the box still shows " x ". Third, with TrimAddressFields off, check the same inputs reach the step unchanged. Fourth, check that the station Fax survives a station TextChanged untouched.

@@ -15,6 +15,19 @@
    internal partial class DataPanel : WizardPanel
    {
       private readonly DataStep _step;
+      private bool _trimAddressFields = true;
+
+      /// <summary>
+      /// When set, white space at the start and end of every address field is cut before the
+      /// field reaches the step, so a company name made of blanks does not count as filled in.
+      /// The text boxes keep what the user typed. Set by default. A change takes effect with the
+      /// next edit of a box or the next Enter of the step.
+      /// </summary>
+      public bool TrimAddressFields
+      {
+         get { return _trimAddressFields; }
+         set { _trimAddressFields = value; }
+      }
 
       /// <summary>
       /// Nothing is shown yet after InitializeComponent; the labels and boxes get their values on
@@ -66,8 +79,8 @@
          textBoxStationAddress.Text = station.Address;
          textBoxStationPhone.Text = station.Phone;
 
-         // Written back once more, so null fields become "" (ToString needs them) and the step
-         // checks the company names.
+         // Written back once more, so null fields become "" (ToString needs them), the fields are
+         // trimmed when TrimAddressFields is set and the step checks the company names.
          TextBoxUtilityTextChanged(this, EventArgs.Empty);
          TextBoxFitterTextChanged(this, EventArgs.Empty);
          TextBoxStationTextChanged(this, EventArgs.Empty);
@@ -75,27 +88,28 @@
 
       /// <summary>
       /// Rebuilds the utility address from all five boxes, whichever box changed, and assigns it
-      /// back so the new value reaches the step through its property setter.
+      /// back so the new value reaches the step through its property setter. The values are
+      /// trimmed on the way when TrimAddressFields is set; the boxes themselves stay as typed.
       /// </summary>
       private void TextBoxUtilityTextChanged(object sender, EventArgs e)
       {
          var address = _step.AddressUtility;
-         address.Company = textBoxUtilityCompany.Text;
-         address.Contact = textBoxUtilityContact.Text;
-         address.Address = textBoxUtilityAddress.Text;
-         address.Phone = textBoxUtilityPhone.Text;
-         address.Fax = textBoxUtilityFax.Text;
+         address.Company = AddressText(textBoxUtilityCompany.Text);
+         address.Contact = AddressText(textBoxUtilityContact.Text);
+         address.Address = AddressText(textBoxUtilityAddress.Text);
+         address.Phone = AddressText(textBoxUtilityPhone.Text);
+         address.Fax = AddressText(textBoxUtilityFax.Text);
          _step.AddressUtility = address;
       }
 
       private void TextBoxFitterTextChanged(object sender, EventArgs e)
       {
          var address = _step.AddressFitter;
-         address.Company = textBoxFitterCompany.Text;
-         address.Contact = textBoxFitterContact.Text;
-         address.Address = textBoxFitterAddress.Text;
-         address.Phone = textBoxFitterPhone.Text;
-         address.Fax = textBoxFitterFax.Text;
+         address.Company = AddressText(textBoxFitterCompany.Text);
+         address.Contact = AddressText(textBoxFitterContact.Text);
+         address.Address = AddressText(textBoxFitterAddress.Text);
+         address.Phone = AddressText(textBoxFitterPhone.Text);
+         address.Fax = AddressText(textBoxFitterFax.Text);
          _step.AddressFitter = address;
       }
 
@@ -106,11 +120,26 @@
       private void TextBoxStationTextChanged(object sender, EventArgs e)
       {
          var address = _step.AddressStation;
-         address.Company = textBoxStationCompany.Text;
-         address.Contact = textBoxStationContact.Text;
-         address.Address = textBoxStationAddress.Text;
-         address.Phone = textBoxStationPhone.Text;
+         address.Company = AddressText(textBoxStationCompany.Text);
+         address.Contact = AddressText(textBoxStationContact.Text);
+         address.Address = AddressText(textBoxStationAddress.Text);
+         address.Phone = AddressText(textBoxStationPhone.Text);
          _step.AddressStation = address;
+      }
+
+      /// <summary>
+      /// Returns the text of an address box as it is stored in the step: without white space at
+      /// its start and end when TrimAddressFields is set, unchanged otherwise. White space inside
+      /// the text is kept.
+      /// </summary>
+      private string AddressText(string text)
+      {
+         if (!_trimAddressFields)
+         {
+            return text;
+         }
+
+         return text.Trim();
       }
    }
 }
